The hit marker always faces along the hand's pointing direction, even when the laser lands on a real surface. Pointing at a wall or floor from an angle therefore leaves a tilted marker that cuts partly into the geometry and says nothing about how the surface lies. Please add an opt-in setting on the hand's ray that lays the marker flat on the surface it hits, held slightly in front of it by an adjustable, non-negative gap. When the laser ends on UI or hits nothing, and whenever the setting is off, the marker must behave as it does today.

Both drawing methods place the marker the same way when the laser is visible: its position is the ray root's position plus the root's forward axis times laserLength, and its forward axis is then copied from the root. Nothing in that placement looks at what was hit. The orientation comes from the hand alone, so the marker turns with the hand and ignores the slope of the wall or floor it is supposed to mark.

That is fine for a surface met head-on and poor for any other. A flat marker that stays perpendicular to the ray has one half in front of a slanted surface and the other half behind it, so part of it is hidden. It also gives away a useful cue, because a marker lying on the surface shows the user which way that surface faces. The information needed is already there: rayHitInfo is a RaycastHit, and it carries the surface normal next to the distance.

The normal must only be used when the laser really ends on the collider. The drawing methods size the laser from the hit and the UI limit together, so there can be a valid hit on a wall behind a panel while the laser stops at the panel. Turning the marker to the wall's normal there would tilt it against the panel for no visible reason. I therefore count the laser as ending on a surface only if the hit distance is above zero and either no positive UI limit exists or the hit is strictly nearer than that limit. On a tie the UI wins and the marker keeps today's pose.

The limit is set back to -1 at the end of each draw, so this decision has to be taken before that happens. Placing the marker already happens earlier than the reset, which makes it the natural spot. I prefer asking the question there to keeping another flag from the length calculation, since a stored flag would be one more thing to keep in step across two methods.

Those two methods repeat the same pair of placement statements. Adding a branch to each copy would invite them to drift apart, so I want one private helper that owns the marker's pose and is called from both. Position and orientation move there together; sizing the laser and switching on the laser type stay where they are, including the Part case that does nothing in SetLaserLinePart.

For the direction, the marker's forward axis points away from the hand today, so the matching choice on a surface is the negated normal, which points into the surface. Assigning that to transform.forward would be the shortest form, but it leaves the roll to world up, and on a floor the negated normal is parallel to world up. Small changes in the normal over uneven ground could then spin the marker. Quaternion.LookRotation with the root's up axis as the hint avoids this for a hand pointing down, because that axis is then roughly horizontal. It only becomes ambiguous at a very grazing angle, which I accept.

Once the marker lies flat it shares a plane with the surface, and the two can flicker against each other. So the aligned marker is lifted along the normal by a small gap, 0.002 units by default. A good value depends on the scene's scale and the marker's shape, so it should be adjustable, with negative values clamped to zero because they would sink the marker into the wall. The lift applies to the marker only: laserLength is left alone and the laser still reaches the surface.

Take a root at the origin with forward (0.707, 0, 0.707) and a wall whose normal is (0, 0, -1), hit at distance 2 with no UI limit. The present lines put the marker at about (1.414, 0, 1.414) facing (0.707, 0, 0.707), so it stands at 45 degrees to the wall. With the setting on it faces (0, 0, 1) and sits at about (1.414, 0, 1.412). If UI limits the same ray to 1.5, the marker goes to about (1.061, 0, 1.061) and faces along the ray, with the setting on or off.

The setting has to start out false, since existing scenes probably have markers designed to face the hand. Hand exposes its HandRay through a public getter, so a caller can switch the option on from there without any change to the constructor call or to the JudgeRayCast call that Hand makes.

A test should pin the pose with the setting off, then the oblique wall with it on, through both drawing methods. It should also cover a wall behind nearer UI, a tie between the two distances, a miss, and a negative gap reading back as zero. The miss matters because the hit distance is 0 there, so the normal must not be used.

@@ -4,7 +4,8 @@
  * limit, and copies the hit into Hand.HitInfo. LimitLaserDistance may be called several times per
  * frame to keep the nearest UI distance; SetLaserLine or SetLaserLinePart then size the laser from
  * the hit and that limit and reset the limit to -1, so a limit lasts for one draw. A limit set
- * before JudgeRayCast also shortens the raycast itself.
+ * before JudgeRayCast also shortens the raycast itself. With alignMarkerToSurface set, the marker
+ * lies flat on a hit collider instead of facing along the ray; UI ends and misses are unaffected.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
         /// Hit-marker size; the constructor resets it to five times the laser thickness.
         /// </summary>
         private float laserHitScale = 0.005f;
+        /// <summary>
+        /// When true, the hit marker lies flat on the collider the laser ends on. When false, it
+        /// always faces along the ray.
+        /// </summary>
+        public bool alignMarkerToSurface = false;
+        private float markerSurfaceGap = 0.002f;
+        /// <summary>
+        /// Distance an aligned marker is held in front of the surface, so the two do not flicker
+        /// against each other. Negative values are stored as 0.
+        /// </summary>
+        public float MarkerSurfaceGap
+        {
+            get { return markerSurfaceGap; }
+            set { markerSurfaceGap = Mathf.Max(0f, value); }
+        }
         private Transform laserLineTran;
         private LineRenderer laserLine;
         internal float laserLength;
@@ -100,9 +116,7 @@
 
             if (myHand.handRayLaserVisible)
             {
-                // The marker sits at the laser's end along the root's forward axis.
-                hitPointGObj.transform.position = myHand.myRayRootTran.position + myHand.myRayRootTran.forward * laserLength;
-                hitPointGObj.transform.forward = myHand.myRayRootTran.forward;
+                PlaceHitMarker();
 
                 switch (myHand.myHandRayLaserType)
                 {
@@ -141,6 +155,37 @@
             distanceLimitByUI = -1;
         }
 
+        /// <summary>
+        /// Poses the hit marker at the laser's end. Call it after laserLength is set and before the
+        /// UI limit is reset.
+        /// </summary>
+        private void PlaceHitMarker()
+        {
+            Transform root = myHand.myRayRootTran;
+            Transform marker = hitPointGObj.transform;
+            // The laser's end lies along the root's forward axis.
+            Vector3 endPoint = root.position + root.forward * laserLength;
+
+            if (alignMarkerToSurface && LaserEndsOnSurface())
+            {
+                marker.position = endPoint + rayHitInfo.normal * markerSurfaceGap;
+                // The root's up axis keeps the roll steady on floors, where world up would not.
+                marker.rotation = Quaternion.LookRotation(-rayHitInfo.normal, root.up);
+            }
+            else
+            {
+                marker.position = endPoint;
+                marker.forward = root.forward;
+            }
+        }
+
+        private bool LaserEndsOnSurface()
+        {
+            if (rayHitInfo.distance <= 0) return false;
+            // UI in front of the collider, or level with it, is what the laser ends on.
+            return distanceLimitByUI <= 0 || rayHitInfo.distance < distanceLimitByUI;
+        }
+
         public void LimitLaserDistance(float _distanceToUI)
         {
             // Negative distances are ignored; among several calls the smallest distance is kept.
@@ -187,8 +232,7 @@
 
             if (myHand.handRayLaserVisible)
             {
-                hitPointGObj.transform.position = myHand.myRayRootTran.position + myHand.myRayRootTran.forward * laserLength;
-                hitPointGObj.transform.forward = myHand.myRayRootTran.forward;
+                PlaceHitMarker();
                 switch (myHand.myHandRayLaserType)
                 {
                     case HandRayLaserType.Part:
